run_static_study always meshes at Simulation's default element size; callers can only choose high or draft quality. That makes it impossible to check whether a peak stress holds on a finer mesh, or to get a quick coarse run. Accept an optional mesh_size_factor, from 0.1 to 5, relative to the default size. Reject other values clearly, and mention the factor if meshing then fails. Runs without it must behave as today.

The mesh density of a study is fixed today. The code asks Simulation for its default element size and tolerance and hands both values unchanged to CreateMesh. The only mesh argument in the schema is mesh_quality, which sets mesh.Quality to 0 for draft and 1 otherwise, and neither choice touches the size. A peak stress near a sharp corner is only trustworthy if it settles as the elements shrink, and a caller has no way to run that comparison.

I considered an absolute size in millimetres, but a multiplier suits this code better. A caller does not know the default size for a given part, so an absolute number would be a guess, whereas half the default is meaningful on any part. It also avoids relying on the unit CreateMesh expects: whatever GetDefaultElementSizeAndTolerance returns is already what gets passed on, and scaling it keeps that relationship. I scale the tolerance by the same factor, because leaving it at the default would make it large relative to refined elements and change the ratio Simulation chose.

Suppose the defaults come back as 8 and 0.4. Today CreateMesh receives 8 and 0.4 whatever the caller wants. With mesh_size_factor at 0.5 it receives 4 and 0.2, and with 2 it receives 16 and 0.8. Without the argument no multiplication happens, so it still receives 8 and 0.4. An explicit 1 gives the same numbers, though a meshing failure then carries the extra hint.

The range needs limits, since the element count of a solid mesh grows roughly with the cube of the refinement: 0.1 already means around a thousand times as many elements. At the other end, 5 is coarse enough for a rough look. Zero, negatives and anything outside the range raise a ToolException before CreateMesh is called. I write the test as a negated in-range check so that NaN is refused too, which a pair of plain less-than and greater-than comparisons would let through. The check sits beside the meshing step, so a bad value is only refused after the study exists, and the half-built study probably remains in the document. A later run under the same name should replace it, but that still has to be checked.

When meshing fails at a scaled size, the existing advice about small features and bad geometry may point the wrong way, so I append a sentence naming the factor and suggesting another value or the default. Without the factor, the message keeps its present wording. The comment saying the defaults go straight into CreateMesh stops being true and has to be rewritten. Tests should pin the values reaching CreateMesh with no factor, with 0.5 and at both limits, the refusal of 0, 0.05, 6 and NaN, and both forms of the meshing error.

@@ -49,6 +49,9 @@
                     }), "Loads.")),
                     ("material", S.Str("Optional SOLIDWORKS library material for the study, e.g. 'AISI 1020'.")),
                     ("mesh_quality", S.Str("Mesh quality (default high).", "high", "draft")),
+                    ("mesh_size_factor", S.Num("Element size relative to Simulation's default, 0.1 to 5 (default 1). " +
+                        "0.5 halves the element size to check that peak stress has converged; 2 doubles it for a " +
+                        "quicker, coarser run. Small factors can take much longer to mesh and solve.")),
                 });
             }
         }
@@ -137,11 +140,24 @@
             // Only "draft" picks quality 0; any other string, including a misspelling, gets 1.
             mesh.Quality = a.Str("mesh_quality", "high") == "draft" ? 0 : 1;
             double elementSize, tolerance;
-            // Simulation's default element size and tolerance feed straight into CreateMesh, and a
-            // non-zero return aborts before the solve.
+            // Simulation's default element size and tolerance are the starting point. Without a
+            // 'mesh_size_factor' argument they go to CreateMesh unchanged.
             mesh.GetDefaultElementSizeAndTolerance(0, out elementSize, out tolerance);
+            string meshHint = "";
+            if (a.Has("mesh_size_factor"))
+            {
+                double factor = a.ReqNum("mesh_size_factor");
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(factor >= 0.1 && factor <= 5))
+                    throw new ToolException("mesh_size_factor must be between 0.1 and 5 (got " + factor + ").");
+                // The tolerance is scaled too, which keeps its default ratio to the element size.
+                elementSize *= factor;
+                tolerance *= factor;
+                meshHint = " The mesh was scaled by mesh_size_factor " + factor + "; try another factor or leave it out.";
+            }
+            // A non-zero return aborts before the solve.
             err = study.CreateMesh(0, elementSize, tolerance);
-            if (err != 0) throw new ToolException("Meshing failed (error " + err + "). Small features or bad geometry may need mesh controls.");
+            if (err != 0) throw new ToolException("Meshing failed (error " + err + "). Small features or bad geometry may need mesh controls." + meshHint);
 
             err = study.RunAnalysis();
             if (err != 0) throw new ToolException("Analysis failed (error " + err + "). Check that restraints prevent rigid-body motion.");
